Creating, updating and removing notifications always sends the whole list in one request, however long it is. A caller with thousands of notifications gets one very large body and one timeout for all of it, and can only split the work by hand. Let whoever constructs the client optionally cap how many notifications go into one request, rejecting a cap below one. Longer lists should go out as consecutive requests in order, with the returned notifications joined, and removal reporting success only if every request did. Without a cap, nothing changes.

The three list operations, create, update and remove, each take a `List<NotificationDto>` and hand it unchanged to `PostAsync` as a single body. Nothing between the caller and the provider looks at the length of that list. The `timeout` argument covers that one request, so the time allowed for five notifications is also the time allowed for fifty thousand, unless the caller thinks to raise it.

A caller who runs into this can already split the list, but then has to repeat the same work around each of the three methods: cut the list, loop, join the returned lists, and combine the flags from removal. The controller knows which action paths take a list and what each answer means, so this is the natural place for the splitting. It should be optional, because a suitable size depends on the service and on how large the notifications are, and I have no basis for choosing a number for everyone.

I put the cap on the constructor rather than on each method. A per-call parameter would probably have to appear on `INotificationController` as well, which would disturb anything else that implements it, and a sensible size belongs to the service being talked to more than to any one call. The root client builds this controller with only the communication provider, so an optional `maxBatchSize` defaulting to null keeps that construction compiling and behaving as it does now. It also means the root client does not offer the setting yet; for now the cap is there for code that constructs the controller itself.

The splitting goes into one private iterator, `SplitIntoBatches`. When there is no cap, when the list is null, or when the count is within the cap, it yields the very list it was given, so the provider receives the same object as today and sends one request. That covers the empty list too: it still produces one request instead of silently producing none. Only a list longer than the cap is cut with `GetRange`, and the last piece takes whatever is left.

Take five notifications, A to E, passed to `CreateNotificationsAsync`. The present lines make one POST to the create path with all five. With `maxBatchSize` set to 2, the new lines make three POSTs to the same path, carrying A and B, then C and D, then E, and the caller gets one list holding the three answers in that order. With the cap left null, or set to 5, there is still exactly one POST with all five.

Create and update share `PostInBatchesAsync`, since they differ only in the path. It keeps the first answer as the result and appends later answers to it. Starting from null rather than from a fresh list matters for the single-request case: whatever the provider returns, including null, reaches the caller untouched. When there are several requests, a null answer adds nothing and the others are still joined. One consequence is that the first answer list grows in place, so a test double should hand back a separate list for each call.

Removal needs its own loop because its answer is a flag. The existing comment promises a single outcome for the whole list, so the flags are combined with a logical and. I considered stopping at the first false, but today the whole list reaches the service whatever it answers, and stopping would leave later notifications untouched without the caller knowing. For five notifications in batches of two with answers true, false, true, all three requests are sent and the result is false. With a single request the result is simply the service's own flag.

The requests run one after another, not in parallel. That keeps the order of the joined result predictable and avoids replacing one large request with a burst of simultaneous ones. It also gives failures a clear shape: if a request throws, the exception goes straight to the caller and no further batch is sent, but the batches before it have already been handled by the service. That differs from a single request and cannot be hidden, so the constructor documentation says it, along with the fact that the timeout counts for each request separately.

A cap of zero would make the splitting loop stand still, and a negative one makes no sense, so the constructor throws `ArgumentOutOfRangeException` for anything below one. The comparison `maxBatchSize < 1` on a nullable int is false for null, so leaving the cap out passes without a special case. Checking at construction puts the error where the wrong value is supplied, rather than at the first long list some time later.

Tests with a fake provider should pin down the sizes and order of the posted lists for five items with a cap of two, and for a count that divides evenly, such as four, where exactly two requests must go out. They should also check that without a cap the provider gets the same list instance once, that an empty list still posts once, that removal returns false when only a middle batch fails while the later batch is still sent, and that a cap of zero is rejected.

@@ -10,20 +10,40 @@
 {
     /// <summary>
     /// Typed client for notifications. Every operation is a POST to an action path, so the filters
-    /// and lists travel as JSON bodies.
+    /// and lists travel as JSON bodies. Create, update and remove can split a long list over
+    /// several requests.
     /// </summary>
     public class NotificationController : INotificationController
     {
         /// <summary>
-        /// Set once in the constructor and shared by all five requests.
+        /// Set once in the constructor and shared by every request.
         /// </summary>
         private readonly ICommunicationProviderV2 _communicationProviderV2;
+
+        /// <summary>
+        /// The most notifications sent in one create, update or remove request. Null means no limit.
+        /// </summary>
+        private readonly int? _maxBatchSize;
 
         /// <summary>
         /// Instantiates a new instance of <see cref="NotificationController"/>
         /// </summary>
         /// <param name="communicationProviderV2">Communication provider. For example <see cref="HttpClientProvider"/></param>
-        public NotificationController(ICommunicationProviderV2 communicationProviderV2) => _communicationProviderV2 = communicationProviderV2;
+        /// <param name="maxBatchSize">
+        /// The most notifications to send in one create, update or remove request. Longer lists are sent as
+        /// consecutive requests, each with the full timeout. If one of them throws, the earlier ones have
+        /// already been handled by the service. Null sends every list in a single request.
+        /// </param>
+        public NotificationController(ICommunicationProviderV2 communicationProviderV2, int? maxBatchSize = null)
+        {
+            if (maxBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchSize), maxBatchSize, "The batch size must be at least 1.");
+            }
+
+            _communicationProviderV2 = communicationProviderV2;
+            _maxBatchSize = maxBatchSize;
+        }
 
         /// <summary>
         /// Gets <see cref="List{NotificationDto}"/> by <see cref="NotificationFilterDto"/>.
@@ -62,7 +82,7 @@
         {
             // Notifications are created in bulk. The returned list is what the service stored.
             string url = $"api/impact/notifications/notification/create";
-            return await _communicationProviderV2.PostAsync<List<NotificationDto>>(url, notificationDtos, timeout);
+            return await PostInBatchesAsync(url, notificationDtos, timeout);
         }
 
         /// <summary>
@@ -75,7 +95,7 @@
         {
             // Update is a POST to "/update", not a PUT. The route alone selects the action.
             string url = $"api/impact/notifications/notification/update";
-            return await _communicationProviderV2.PostAsync<List<NotificationDto>>(url, notificationDtos, timeout);
+            return await PostInBatchesAsync(url, notificationDtos, timeout);
         }
 
         /// <summary>
@@ -83,13 +103,60 @@
         /// </summary>
         /// <param name="notificationDtos"><see cref="List{NotificationDto}"/></param>
         /// <param name="timeout">Request timeout value</param>
-        /// <returns></returns>
+        /// <returns>True only if every request that was needed reported success</returns>
         public async Task<bool> RemoveNotificationsAsync(List<NotificationDto> notificationDtos, TimeSpan? timeout = default)
         {
             // Full notification objects are posted for removal. A single flag reports the outcome
-            // for the whole list.
+            // for the whole list, so a failed batch does not keep the later ones from being sent.
             string url = $"api/impact/notifications/notification/remove";
-            return await _communicationProviderV2.PostAsync<bool>(url, notificationDtos, timeout);
+            bool removed = true;
+            foreach (List<NotificationDto> batch in SplitIntoBatches(notificationDtos))
+            {
+                removed &= await _communicationProviderV2.PostAsync<bool>(url, batch, timeout);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Posts the list batch by batch and joins the returned lists in the order they were sent.
+        /// </summary>
+        private async Task<List<NotificationDto>> PostInBatchesAsync(string url, List<NotificationDto> notificationDtos, TimeSpan? timeout)
+        {
+            // The first answer is kept as it is, so a single request returns exactly what the provider gave.
+            List<NotificationDto> result = null;
+            foreach (List<NotificationDto> batch in SplitIntoBatches(notificationDtos))
+            {
+                List<NotificationDto> answer = await _communicationProviderV2.PostAsync<List<NotificationDto>>(url, batch, timeout);
+                if (result == null)
+                {
+                    result = answer;
+                }
+                else if (answer != null)
+                {
+                    result.AddRange(answer);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Yields the given list itself if it fits in one request, otherwise consecutive parts of it.
+        /// </summary>
+        private IEnumerable<List<NotificationDto>> SplitIntoBatches(List<NotificationDto> notificationDtos)
+        {
+            if (_maxBatchSize == null || notificationDtos == null || notificationDtos.Count <= _maxBatchSize)
+            {
+                yield return notificationDtos;
+                yield break;
+            }
+
+            int size = _maxBatchSize.Value;
+            for (int start = 0; start < notificationDtos.Count; start += size)
+            {
+                yield return notificationDtos.GetRange(start, Math.Min(size, notificationDtos.Count - start));
+            }
         }
     }
 }
